Chord data always comes back with its strings in the one order the native side uses. A view that draws them the other way round, such as a left-handed chord chart, has to flip the fret rows, the finger rows and the tuning itself. If it misses one, frets or fingers no longer match their strings.

Let callers ask for the opposite string order when they load chord data, both from a file path and from an existing render handle. The order of the chords must not change, and existing calls must keep returning exactly what they return today.

Both public ways of building a ChordExcavate end in convertChordExcavate, which takes only the native struct. Nothing in createChordExcavate or createChordExcavate1 lets a caller say how the strings should be laid out, so the result always carries the order in which the native arrays were filled.

That matters because string order is not held in one place. The comment on convertChordExcavate says that every row of the four chord tables, and tuneArr as well, is read with stringNum elements. So five arrays share one implicit index: position s in a fret row, in a finger row and in the tuning all mean the same string. A caller who wants the mirrored layout has to know about all five and turn each of them. Forgetting the second table or the tuning raises no error; the chart is simply wrong.

The converter is the natural home for this. It already knows which arrays are per string, and it holds them all as managed arrays just before the result is returned. I want one boolean, reverseStrings, to reach it from either entry point, and the five arrays to be turned together there. A caller then gets either the native order or a fully mirrored result, never a mixture.

I considered giving the two existing methods an optional parameter instead. Ordinary calls would still compile, but a method group assigned to a three-argument delegate would not, because optional parameters do not take part in that conversion. Separate overloads leave the present signatures exactly as they are. The short forms forward with false, and the bodies that handle the unmanaged buffers exist only once, in the longer forms.

Another route is to reverse each row as it is read, by indexing backwards or testing the flag at every row conversion. That spreads the decision over four loops and the tuning, which is the very situation that makes it easy to miss one. A single block once everything has been converted is easier to check: four calls for the tables and one for the tuning, side by side. It costs a second short pass over each row, and with only stringNum elements per row that is small.

Take a chord whose native fret row is 0, 3, 2, 0, 1, 0 and whose finger row is 0, 3, 2, 0, 1, 0, with a tuning of 40, 45, 50, 55, 59, 64. Today the caller receives exactly those sequences, whatever it intends to draw. With reverseStrings true, both rows become 0, 1, 0, 2, 3, 0 and the tuning becomes 64, 59, 55, 50, 45, 40. Fret 3 sits at index 1 beside the tuning value 45 before, and at index 4 beside the same 45 afterwards. With false, or through the short overloads, the block is skipped and the first set of values comes back.

The axis needs care. The tables are jagged arrays with one row per chord, so calling Array.Reverse on the outer array would reverse the progression instead of the strings, and the rows would no longer line up with the names. The helper therefore walks the outer array and reverses each inner row in place. If two chords have rows 0, 3, 2, 0, 1, 0 and 3, 2, 0, 0, 0, 3, they become 0, 1, 0, 2, 3, 0 and 3, 0, 0, 0, 2, 3, and the first chord is still first.

Reversing in place is safe because the rows are managed copies by then. The native struct is only read from, and freeChordExcavate still receives untouched memory after conversion. Even if the native side points two chords at the same row, each chord should have its own managed array, since the conversion most likely allocates one per call. No row would be turned twice and end up back where it started. That is a property of the conversion helper, so it is worth confirming with a test that contains repeated chords.

The small sizes need no special handling. A table of length 0 gives an empty outer array, so the helper's loop does not run. With stringNum 0 the rows and the tuning should be empty, and reversing an empty array does nothing. An odd number of strings works too: in a row of seven, index 3 stays where it is and the other six swap in pairs.

Values that are not per string stay as converted. The capo applies to the whole neck and stringNum is a count, so neither depends on direction, and both are still assigned directly from the struct. I also do not record the chosen order on the returned object: the caller has just passed the flag and knows the answer, and a new member would widen a type whose other users have no need of it.

The comments have to follow. The ownership remark on createChordExcavate1, that msRenderPtr is not freed and only trackIndexPtr and the native result are released, belongs with the overload that actually does that work, so it moves there, while the short form gets a description of its own. The summary on convertChordExcavate gains a sentence saying that the reversal affects elements within a row and not the sequence of chords, since that is the distinction a later reader is most likely to get wrong.

Tests should load the same track twice, once with each value of the flag, and compare the two results. For every chord in both tables, element s of one fret row should equal element stringNum - 1 - s of the other, and likewise for the finger rows and tuneArr. The names, both lengths, the capo and stringNum should be equal across the two. A third load through the short overload should match the false case element for element, and the same comparisons should run through the render-handle entry point, because the flag is passed on separately there. The track used should contain chords whose rows are not symmetrical, or a missed reversal would go unnoticed.

@@ -15,7 +15,19 @@
     {
 
 
+		/// <summary>
+		/// Builds the chord data of one track with the strings in the order the native side uses.
+		/// </summary>
 		public static ChordExcavate createChordExcavate(string ralvebexPath, int headNum, int trackIndex){
+			return createChordExcavate(ralvebexPath,headNum,trackIndex,false);
+		}
+
+		/// <summary>
+		/// Builds the chord data of one track. With reverseStrings set, the fret rows, the finger
+		/// rows and the tuning all list the strings in the opposite order, for example for a
+		/// left-handed chart. The order of the chords is the same either way.
+		/// </summary>
+		public static ChordExcavate createChordExcavate(string ralvebexPath, int headNum, int trackIndex, bool reverseStrings){
 			IntPtr strPtr;
 			// headNum and trackIndex reach the native call by address, so each gets its own 4-byte
 			// unmanaged buffer, released after conversion.
@@ -32,7 +44,7 @@
 			// so every pointer in it is read while the result still exists.
 			RALVEBEXUtil_Internal.ChordExcavate_Internal chordExcavateInternal = PtrConvert.PtrConvert.PtrToStructure<RALVEBEXUtil_Internal.ChordExcavate_Internal>(chordExcavatePtr);
 
-			ChordExcavate chordExcavate = convertChordExcavate(chordExcavateInternal);
+			ChordExcavate chordExcavate = convertChordExcavate(chordExcavateInternal,reverseStrings);
 
 			Marshal.FreeHGlobal(strPtr);
 			Marshal.FreeHGlobal(headNumPtr);
@@ -42,10 +54,19 @@
 		}
 
 		/// <summary>
-		/// Works like createChordExcavate but starts from an existing render handle. msRenderPtr is
-		/// not freed here; only trackIndexPtr and the native result are released.
+		/// Works like createChordExcavate but starts from an existing render handle. The strings
+		/// are in the order the native side uses.
 		/// </summary>
 		public static ChordExcavate createChordExcavate1(IntPtr msRenderPtr, int trackIndex){
+			return createChordExcavate1(msRenderPtr,trackIndex,false);
+		}
+
+		/// <summary>
+		/// Starts from an existing render handle and treats reverseStrings as createChordExcavate
+		/// does. msRenderPtr is not freed here; only trackIndexPtr and the native result are
+		/// released.
+		/// </summary>
+		public static ChordExcavate createChordExcavate1(IntPtr msRenderPtr, int trackIndex, bool reverseStrings){
 			IntPtr trackIndexPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
 			PtrConvert.PtrConvert.StructureToPtr(trackIndex,trackIndexPtr,false);
 
@@ -53,7 +74,7 @@
 
 			RALVEBEXUtil_Internal.ChordExcavate_Internal chordExcavateInternal = PtrConvert.PtrConvert.PtrToStructure<RALVEBEXUtil_Internal.ChordExcavate_Internal>(chordExcavatePtr);
 
-			ChordExcavate chordExcavate = convertChordExcavate(chordExcavateInternal);
+			ChordExcavate chordExcavate = convertChordExcavate(chordExcavateInternal,reverseStrings);
 
 			Marshal.FreeHGlobal(trackIndexPtr);
 			RALVEBEXUtil_Internal.freeChordExcavate(chordExcavatePtr);
@@ -65,8 +86,10 @@
 		/// is read with stringNum elements. Example: stringNum 6 and length1 3 give three fret rows
 		/// and three finger rows of six ints each. A length of 0 gives empty arrays and skips the
 		/// loops.
+		/// With reverseStrings set, the elements within each of those rows and within tuneArr are
+		/// reversed after reading. The rows themselves, one per chord, keep their order.
 		/// </summary>
-		private static ChordExcavate convertChordExcavate(RALVEBEXUtil_Internal.ChordExcavate_Internal chordExcavateInternal){
+		private static ChordExcavate convertChordExcavate(RALVEBEXUtil_Internal.ChordExcavate_Internal chordExcavateInternal, bool reverseStrings){
 			ChordExcavate chordExcavate = new ChordExcavate();
 			int stringNum = chordExcavateInternal.stringNum;
 
@@ -131,10 +154,30 @@
 			chordExcavate.minTime = chordExcavateInternal.minTime;
 			chordExcavate.avgTime = chordExcavateInternal.avgTime;
 			// Read as stringNum single bytes, the same count used for the chord rows.
-			chordExcavate.tuneArr = PtrConvert.PtrConvert.convertGenericArr<byte,byte>(chordExcavateInternal.tuneArr,stringNum,null);
+			byte[] tuneArr = PtrConvert.PtrConvert.convertGenericArr<byte,byte>(chordExcavateInternal.tuneArr,stringNum,null);
+			if (reverseStrings){
+				// All per-string arrays are turned together, so one index still means the same
+				// string in the fret rows, the finger rows and the tuning.
+				reverseRows(fretArrArr1);
+				reverseRows(fingerArrArr1);
+				reverseRows(fretArrArr2);
+				reverseRows(fingerArrArr2);
+				Array.Reverse(tuneArr);
+			}
+			chordExcavate.tuneArr = tuneArr;
 			chordExcavate.capo = chordExcavateInternal.capo;
 			chordExcavate.stringNum = stringNum;
 			return chordExcavate;
 		}
+
+		/// <summary>
+		/// Reverses the elements of every row in place. The outer array is left in order, so row i
+		/// still belongs to chord i.
+		/// </summary>
+		private static void reverseRows(int[][] rowArr){
+			for (int i =0;i<rowArr.Length;i++){
+				Array.Reverse(rowArr[i]);
+			}
+		}
     }    
 }
